Nothing stops a user from starting an interference search while an earlier one is still going. The command stays available whenever the view model is ready, and a second run clears the controller state that the first is working on, then publishes a second set of results. A search that fails is not dealt with here either. Allow only one search at a time, on both search paths: the command is unavailable until the current run ends, and running it meanwhile does nothing. Let the UI bind to that state. A failed run is logged and leaves the command usable again.

Execute begins by calling ClearCache on the parent view model and ClearAll on the core controller, publishes ClearVisibleElementEvent, and then starts a search on one of two routes. Neither route records that a search is under way. CanExecute looks only at whether UiStatus equals UiState.Ready, so unless something elsewhere moves that status during a search, the command remains available from the moment it is pressed until the results arrive and beyond.

The consequence is more than a wasted run. A second press calls ClearAll on the same _coCore that the first search is using. On the thread pool route the first RunInterference may be halfway through on a worker at that moment. On the external-event route the first action may still be waiting for its turn, so two actions end up queued. In either case InterferenceRunFinishedEvent can go out twice, and the first list may have been built from state that was reset beneath it.

The second gap is failure. Execute is async void, so an exception that leaves it cannot be observed by whoever invoked it. On the visible-only route the exception escapes inside the callback instead, and its fate depends on the executor. Once I introduce a running state this matters even more, because a run that fails without resetting the state would leave the command disabled for good. Tracking the run and handling its failure therefore belong together.

I want the state in this command rather than in the parent's UiStatus. That status belongs to the view model and other commands probably depend on it, so driving it from here would reach further than this problem needs. A private field with a bindable IsSearching property is enough: the class already exposes bindable properties through SetProperty, and a menu or progress indicator can bind to it without knowing anything about the controller. The setter is private, so only the command can change it.

The hard part is knowing when a search has ended on the visible-only route. Today Execute hands the action to ExecuteWithExternalEvent and carries on, so resetting the state right after that call would probably declare the search finished before it has started. I could reset it inside the callback, but then the property change and CanExecuteChanged would be raised on whatever thread the executor uses, which is a poor assumption for bound WPF controls. A TaskCompletionSource solves both: the callback completes it, and Execute awaits its task and resets the state on the context it was called from.

I create that source with RunContinuationsAsynchronously, so that completing it does not pull the rest of Execute into the middle of the external-event callback. The search and the publishing of its results stay inside the callback, because subscribers may rely on being called there. Only the bookkeeping moves out. If the executor happens to run the action immediately, the task is already complete when it is awaited and nothing else changes.

With both routes awaitable, Execute can become a thin wrapper. It returns at once if a search is running; otherwise it sets IsSearching, awaits the work, logs any exception with Logger.WriteLine and clears IsSearching in a finally block. The present body becomes SearchAsync, which keeps the clearing steps and their order. The alternative of wrapping the whole body in a try block inside Execute would do the same, but it buries the two search routes one level deeper and mixes them with the lifecycle handling.

The early return in Execute is needed even though CanExecute also refuses. A bound control respects CanExecute, but Execute is public and a direct call bypasses it. The check comes before anything is cleared, so a rejected call leaves the controller, the cache and the visible elements alone. CanExecute gains the second condition, and each assignment to IsSearching raises CanExecuteChanged so that bound controls update promptly. The parent's property handler already does that raising, so I let it share one method with the new setter instead of repeating its body.

Take two presses in the visible-only mode, the second arriving before the first callback has run, with UiStatus still Ready. Under the present lines CanExecute returns true for the second press, everything is cleared again, two actions are handed over, and two InterferenceRunFinishedEvent messages follow if both succeed. Under the new lines IsSearching is true after the first press, so CanExecute returns false. A direct call to Execute returns immediately, one action is handed over and one message is published.

Now suppose RunInterference throws an InvalidOperationException inside that callback. At present it goes straight up into the executor and no results are published. With the new lines the callback catches it and passes it to the completion source, the await in SearchAsync rethrows it, and Execute logs it and sets IsSearching back to false. There are still no results, and the visible elements stay cleared, because that event goes out before the search starts. The difference is that the failure lands in the log and the user can simply try again.

This does mean the executor no longer sees exceptions from this particular action. Rethrowing after completing the source would preserve that, but it would probably report the same fault twice, and it would treat the two routes differently. It is still worth checking that the executor does nothing important with an exception, such as rolling something back. For a search, which presumably only reads, I do not expect it to. The catch also takes in an exception thrown by a subscriber while the results are being published, which likewise ends up in the log.

One risk remains. If the executor accepts the action and never runs it, the completion source is never completed and the command stays unavailable. I do not want a timeout, because a long search is legitimate and any limit would be arbitrary. If ExecuteWithExternalEvent itself throws, that is covered, since the exception passes through SearchAsync into the catch in Execute. Whether a queued action can be silently dropped is something to confirm in the executor.

For callers the surface stays compatible. The constructor is untouched, and the command provider still builds the command with the same four arguments and reads the same Uid. Execute keeps its signature. What a caller can notice is that CanExecute is false during a search, that a repeated Execute does nothing, that failures are logged rather than thrown, and that there is a new property to bind to. The header comment and the note above the branch describe the old behaviour, including the statement that Execute awaits nothing in the visible-only case, so they have to be brought into line.

Tests should use a fake executor that stores the action instead of running it. After one Execute, IsSearching is true, CanExecute is false and a second Execute stores no further action; once the stored action has run and the continuation has completed, IsSearching is false and exactly one result event has been seen. A second test lets the stored action fail and expects the command to be available again with no result event. A third does the same for the thread pool route, and a fourth has the executor throw when it is handed the action.

@@ -1,12 +1,14 @@
 /*
- * Runs the core controller's interference search and publishes the results through
+ * Runs the core controller's interference search, one at a time, and publishes the results through
  * InterferenceRunFinishedEvent. Execute first clears the view model cache, the controller state
  * and the visible elements, then picks where the search runs. When the clash controller searches
  * only between visible elements, the search goes through the task executor's external-event
  * callback; otherwise it runs through Task.Run on the thread pool. Both paths turn the results
- * into a list with ToList before publishing. The command is available whenever the parent view
- * model reports UiState.Ready, and any parent property change raises CanExecuteChanged again, with
- * exceptions from that logged.
+ * into a list with ToList before publishing. IsSearching is true from the start of a run until its
+ * results are published or it has failed; a failure is logged, and Execute does nothing while a
+ * run is in progress. The command is available when the parent view model reports UiState.Ready
+ * and no search is running. Any parent property change and any change of IsSearching raises
+ * CanExecuteChanged again, with exceptions from that logged.
  */
 using System;
 using FenteTia.Wpf.Extensions.Base;
@@ -42,6 +44,7 @@
     private CoreController _coCore;
     private RelayCommand _command;
     private Visibility _visibilityState = Visibility.Collapsed;
+    private bool _isSearching;
     private IMessageDialogService _messageDialogService;
     /// <summary>
     /// Used only on the visible-only search path.
@@ -58,6 +61,19 @@
     {
         get => _visibilityState;
         set => SetProperty(ref _visibilityState, value);
+    }
+
+    /// <summary>
+    /// True from the start of a search until its results are published or it has failed.
+    /// </summary>
+    public bool IsSearching
+    {
+        get => _isSearching;
+        private set
+        {
+            SetProperty(ref _isSearching, value);
+            RaiseCanExecuteChanged();
+        }
     }
 
     public RunInterferenceCommand(
@@ -89,6 +105,11 @@
 
     private void ParentVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        RaiseCanExecuteChanged();
+    }
+
+    private void RaiseCanExecuteChanged()
+    {
         try
         {
             _command?.OnCanExecuteChanged();
@@ -100,6 +121,32 @@
     }
 
     public async void Execute(object obj)
+    {
+        // Bound controls are already held back by CanExecute. This covers callers that invoke
+        // Execute directly while a search is still running.
+        if (_isSearching)
+        {
+            return;
+        }
+
+        try
+        {
+            IsSearching = true;
+
+            await SearchAsync();
+        }
+        catch (Exception ex)
+        {
+            // Execute is async void, so no caller could observe an exception that leaves it.
+            Logger.WriteLine(ex);
+        }
+        finally
+        {
+            IsSearching = false;
+        }
+    }
+
+    private async Task SearchAsync()
     {
         _parentVm.ClearCache();
         _coCore.ClearAll();
@@ -108,20 +155,34 @@
         // whichever branch runs and however it ends.
         _eventAggregator.GetEvent<ClearVisibleElementEvent>().Publish();
 
-        // Only the visible-only search is handed to the executor. In that branch Execute does not
-        // await anything, so results reach subscribers only through the event published inside the
-        // callback.
+        // Only the visible-only search is handed to the executor. The results are published inside
+        // the callback; the awaited task only tells this method that the callback has ended.
         if (_coCore.ClashController.SearchOnlyBetweenVisible())
         {
+            // Continuations run asynchronously so that the rest of Execute does not run inside the
+            // external-event callback.
+            var searchFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             _taskExecutor.ExecuteWithExternalEvent(
                 () =>
                 {
-                    // ToList makes the full list inside the callback, before the event carries it
-                    // out.
-                    var interferenceResults = _coCore.RunInterference().ToList();
-
-                    _eventAggregator.GetEvent<InterferenceRunFinishedEvent>().Publish(interferenceResults);
+                    try
+                    {
+                        // ToList makes the full list inside the callback, before the event carries
+                        // it out.
+                        var interferenceResults = _coCore.RunInterference().ToList();
+
+                        _eventAggregator.GetEvent<InterferenceRunFinishedEvent>().Publish(interferenceResults);
+                        searchFinished.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handed over to the awaiting Execute, which logs it.
+                        searchFinished.TrySetException(ex);
+                    }
                 });
+
+            await searchFinished.Task;
         }
         else
         {
@@ -135,8 +196,9 @@
 
     public bool CanExecute(object obj)
     {
-        // Unlike the read command, this one has no edition check, only the Ready state.
-        return _parentVm.UiStatus == UiState.Ready;
+        // Unlike the read command, this one has no edition check, only the Ready state and the
+        // condition that no earlier search is still running.
+        return _parentVm.UiStatus == UiState.Ready && !_isSearching;
     }
 
     public void Undo()
